The play tests spell out the same joystick gestures and the same forward-progress check by hand again and again. The straight-up mouse drag on the stick is typed out in four runs. The touch version of that push is typed out twice. The touch test repeats one long "moved forward" assertion three times, and each copy looks the dinosaur up twice. Every copy is a chance for a coordinate to drift, and a reader has to decode raw coordinates to see that the runs do the same thing. Each gesture and that check should be written once and named for what it does. No test may lose or weaken a check.

The tests drive the host with script strings, and several of them need the dinosaur to walk straight ahead. For the mouse they do it with "mouse 144 160;down;mouse 144 200;". That sequence appears in the release-to-idle run of the mouse joystick test, twice in the goal test and once in the progress-keeping test. In each place it is pasted between PlayLevelOne and whatever waits follow. The touch test does the same push with "touch 0 144 160 Began;wait 0.1;touch 0 144 200 Moved;" in both free-mode runs. In the second run, the second finger's Began comes before it and its Ended comes after it.

The touch test also ends each of its three phases with Assert.True(Find("Dino1").position.z > 1, Find("Dino1").position.ToString()). The check is sound, but it is long, it calls Find twice, and it must be kept identical by hand in three places. If someone later changes the threshold in one copy, the three scenarios will quietly test different things.

PlayLevelOne already shows how this file names a reusable script fragment: a documented const string that the tests concatenate with their own steps. The gestures should follow the same pattern. I add MouseStickUp for the mouse drag and TouchStickUp for the touch push, each with a summary that gives the coordinates and notes the button stays held or the touch is not ended. Both end in a semicolon, like PlayLevelOne, so call sites simply continue with "wait 6;show;..." or "wait 2;...". I considered one helper that builds either gesture from a start and end point. But only these two fixed gestures recur, and the mouse test's diagonal drag to (170, 200) is used once. A parameterised builder would hide the coordinates without removing more repetition, so that diagonal drag stays literal.

For the assertion I add a small method, AssertDinoMovedForward. It reads Find("Dino1").position once into a Vector3 and asserts z > 1 with the position as the failure message. That is exactly what the three copies check today, so nothing is loosened. I make it an instance method rather than static like Part. Find is inherited from HostTest and is probably an instance member there, so a static helper might not compile. The mouse joystick test's own check, dino.z > 0.5f && dino.x > 10, is a different and weaker condition with an extra x part. I leave it alone rather than force it into the helper.

Take the first free-mode run as an example. Today the script is "touch 0 144 160 Began;wait 0.1;touch 0 144 200 Moved;wait 2;touch 0 144 200 Ended;wait 0.1". With the constant it is TouchStickUp + "wait 2;touch 0 144 200 Ended;wait 0.1", which concatenates to the same characters, so the host sees the same steps. The output still ends in the Trot and Idle lines, and the dinosaur still has to end with z above 1. For the goal test, PlayLevelOne + MouseStickUp + "wait 6;show;wait 9;show;click Next;wait 0.1;show" expands to the identical script as before. The part numbering, which counts "scene " markers, is therefore unchanged.

The Ended step in the touch runs stays spelled out. It is what each scenario is about: releasing in the level test, and lifting the other finger in the two-finger test. Folding it into a constant would hide the behaviour under test. Similarly the waits after each gesture differ from run to run (1, 6, 7 and 15 seconds), so they stay at the call sites.

The order inside the two-finger script matters. Finger 1 must begin before finger 0 grabs the stick, and it must end after finger 0 has moved, so the constant slots between those two literals. The result reads "touch 1 500 300 Began;wait 0.1;" + TouchStickUp + "touch 1 500 300 Ended;wait 2", which expands to the old string exactly.

No test result changes, because every script string concatenates to the text it replaces and the helper performs the same comparison. What the tests pin down stays the same: a held vertical stick moves the dinosaur forward by mouse and by touch, in levels and in free mode, and carries it to the goal. The new names now say that at each call site.

@@ -12,6 +12,18 @@
 public class PlayTests : HostTest {
 	/// <summary>From the level picker into level 1, through its intro, with the Objective panel closed.</summary>
 	const string PlayLevelOne = "wait 0.1;click Level1;wait 4;click OK;";
+
+	/// <summary>Presses the mouse on the stick at (144, 160) and drags it straight up to (144, 200). The button stays down, so the dinosaur keeps walking forward until an up.</summary>
+	const string MouseStickUp = "mouse 144 160;down;mouse 144 200;";
+
+	/// <summary>The same push by touch 0: it begins at (144, 160) and moves to (144, 200) a tenth of a second later, without ending.</summary>
+	const string TouchStickUp = "touch 0 144 160 Began;wait 0.1;touch 0 144 200 Moved;";
+
+	/// <summary>Fails with the dinosaur's position unless it has moved more than 1 forward in z from its spawn.</summary>
+	void AssertDinoMovedForward () {
+		Vector3 dino = Find("Dino1").position;
+		Assert.True(dino.z > 1, dino.ToString());
+	}
 
 	/// <summary>The n-th part of the output that starts with "scene ": show prints one each.</summary>
 	static string Part (string output, int n) {
@@ -59,7 +71,7 @@
 		Assert.InRange(GameObject.Find("Dino1").transform.localEulerAngles.y, 10, 180);
 		Assert.True(Vector3.Distance(Find("MainCamera").position, dino) < 8);
 		// Releasing after a straight-up drag ends the trot with Idle.
-		Assert.EndsWith("anim Dino1 Idle\n", Run(PlayLevelOne + "mouse 144 160;down;mouse 144 200;wait 1;up", "LevelSelection"));
+		Assert.EndsWith("anim Dino1 Idle\n", Run(PlayLevelOne + MouseStickUp + "wait 1;up", "LevelSelection"));
 	}
 
 	[Fact]
@@ -68,14 +80,14 @@
 		// Idle and clears isHorseMoving.
 		string levels = Run(PlayLevelOne + "touch 0 144 200 Began;wait 2;touch 0 144 200 Ended;wait 0.1", "android", "LevelSelection");
 		Assert.EndsWith("anim Dino1 Trot\nanim Dino1 Idle\n", levels);
-		Assert.True(Find("Dino1").position.z > 1, Find("Dino1").position.ToString());
+		AssertDinoMovedForward();
 		Assert.False(StaticVariables.isHorseMoving);
-		string free = Run("touch 0 144 160 Began;wait 0.1;touch 0 144 200 Moved;wait 2;touch 0 144 200 Ended;wait 0.1", "android", "FreeModeScene");
+		string free = Run(TouchStickUp + "wait 2;touch 0 144 200 Ended;wait 0.1", "android", "FreeModeScene");
 		Assert.EndsWith("anim Dino1 Trot\nanim Dino1 Idle\n", free);
-		Assert.True(Find("Dino1").position.z > 1, Find("Dino1").position.ToString());
+		AssertDinoMovedForward();
 		// The joystick grabbed as the second touch keeps steering after the first finger lifts.
-		Run("touch 1 500 300 Began;wait 0.1;touch 0 144 160 Began;wait 0.1;touch 0 144 200 Moved;touch 1 500 300 Ended;wait 2", "android", "FreeModeScene");
-		Assert.True(Find("Dino1").position.z > 1, Find("Dino1").position.ToString());
+		Run("touch 1 500 300 Began;wait 0.1;" + TouchStickUp + "touch 1 500 300 Ended;wait 2", "android", "FreeModeScene");
+		AssertDinoMovedForward();
 	}
 
 	[Fact]
@@ -140,7 +152,7 @@
 
 	[Fact]
 	public void WalkingIntoTheGoalWinsAndOpensTheNextLevel () {
-		string output = Run(PlayLevelOne + "mouse 144 160;down;mouse 144 200;wait 6;show;wait 9;show;click Next;wait 0.1;show", "LevelSelection");
+		string output = Run(PlayLevelOne + MouseStickUp + "wait 6;show;wait 9;show;click Next;wait 0.1;show", "LevelSelection");
 		// Part 3 is the listing at the moment of the win, part 4 is nine seconds later, and part 6
 		// is the picker's listing after Next.
 		string won = Part(output, 3), success = Part(output, 4), next = Part(output, 6);
@@ -158,7 +170,7 @@
 		Assert.DoesNotContain("Lock2", next);
 		Assert.Contains("Lock3", next);
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
-		Assert.Contains("sound buttonClick\nscene MainMenuScene", Run(PlayLevelOne + "mouse 144 160;down;mouse 144 200;wait 15;click SuccessMainMenu", "LevelSelection"));
+		Assert.Contains("sound buttonClick\nscene MainMenuScene", Run(PlayLevelOne + MouseStickUp + "wait 15;click SuccessMainMenu", "LevelSelection"));
 	}
 
 	[Fact]
@@ -166,7 +178,7 @@
 		// Five levels are already saved, so winning level 1 leaves UnlockedLevels at 5 instead of
 		// lowering it.
 		File.WriteAllText("playerprefs.txt", "UnlockedLevels=5\n");
-		Run(PlayLevelOne + "mouse 144 160;down;mouse 144 200;wait 7", "LevelSelection");
+		Run(PlayLevelOne + MouseStickUp + "wait 7", "LevelSelection");
 		Assert.True(StaticVariables.GameSuccess);
 		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
